Saving a database copies the whole file before the returned progress observable says anything, and then it reports only a single 1. For large databases a caller showing a progress bar sees nothing until the copy is finished. Saving should report how much of the file has been copied as it goes. It should still end with 1 and complete as it does today.

Save, restore and the clear operations go through Run, which wraps an Action in Observable.Create. It calls the action, then emits OnNext(1) and OnCompleted, and it turns any exception into a DatabaseException passed to OnError. The action has no way to reach the observer. So even though SaveTo returns an IObservable<double>, the only value it can ever produce is that final 1. SaveTo copies with source.CopyTo(target), a single opaque call, and nothing is reported between the first byte and the last. The copy is the slow part of a save, so this is exactly where a caller needs progress.

I keep Run as the single place that owns the try/catch, the final 1 and completion. I add an overload whose action receives an Action<double> that forwards to observer.OnNext. The existing Run(Action) delegates to it and ignores that callback, so ClearTables, ClearIndexes, ClearDatabase and RestoreFrom behave exactly as now. The two overloads take lambdas with different parameter counts, so the existing call sites stay unambiguous. I could have let SaveTo build its own Observable.Create, but that would duplicate the error wrapping and make the save path diverge from the others.

In SaveTo, CopyTo becomes a manual read/write loop with an 81920-byte buffer, the same size CopyTo uses by default. After each chunk it reports copied / length. It reports only while copied is below the length taken at the start, because the 1 still comes from Run after the action returns. Without that guard the subscriber would get 1 twice. An empty file never enters the loop, so it reports only the final 1. If the file grows after the length is read, the guard still keeps every intermediate value below 1. A failure in the middle of the copy still reaches the subscriber through Run's catch as a DatabaseException. The values already emitted are simply followed by OnError. The header comment says operations report one progress value of 1, so I update it, along with Run's comment, to describe the new reporting.

Take a 200000-byte database file. Today the subscriber sees 1 and then completion. With the loop, the first chunk gives 81920 / 200000 = 0.4096. The second gives 163840 / 200000 = 0.8192. The third chunk brings copied to 200000, which is not below the length, so nothing is reported there, and Run then emits 1. A file of at most 81920 bytes gives just 1, as today.

A test should save a database file larger than one buffer and assert three things: the emitted values strictly increase, all but the last are below 1, and the last is exactly 1, followed by completion. It should also check that the copied file is byte-identical to the source. A second case should save to a missing folder, so the File.Create fails, and confirm that OnError carries a DatabaseException and that no 1 is emitted.

@@ -3,7 +3,8 @@
  * that handle, so Load comes first and Dispose or Reset closes it. Stored files live in LiteDB's
  * file storage under ids built by FileId. The last applied event id is a single document in
  * "_info". Save, restore and the clear operations are passed to Run, which makes them observables
- * that act only when subscribed and report one progress value of 1. Shrinking is deferred:
+ * that act only when subscribed and report a final progress value of 1; SaveTo also reports the
+ * share of the file copied so far before that. Shrinking is deferred:
  * AddShrinkOperation sets a flag that the next Shrink call acts on.
  */
 namespace Quanotra.Banking.Storage.Implementation.Database
@@ -203,7 +204,7 @@
         /// </summary>
         public IObservable<double> SaveTo(IUserConfig config, string folder, string name)
         {
-            return Run(() =>
+            return Run(report =>
             {
                 var destination = Path.Combine(folder, name);
                 this.Log("Saving database {0} to {1}", this.FilePath, destination);
@@ -214,7 +215,22 @@
                 using var source = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // An existing file at the destination is overwritten.
                 using var target = File.Create(destination);
-                source.CopyTo(target);
+                // Copied in chunks of CopyTo's default size so the share done can be reported.
+                var buffer = new byte[81920];
+                var length = source.Length;
+                long copied = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    // Run emits the final 1 once the copy is over, so only partial values are
+                    // reported here.
+                    if (copied < length)
+                    {
+                        report((double)copied / length);
+                    }
+                }
             });
         }
 
@@ -339,14 +355,20 @@
 
         private static IObservable<double> Run(Action action)
         {
+            // For operations that report nothing but the final 1.
+            return Run(report => action());
+        }
+
+        private static IObservable<double> Run(Action<Action<double>> action)
+        {
             // Observable.Create defers the action to subscription, so nothing happens before
             // Subscribe. Each subscription runs the action again, synchronously on the subscribing
-            // thread.
+            // thread. The action gets a callback passing partial progress values to the observer.
             return Observable.Create<double>(observer =>
             {
                 try
                 {
-                    action();
+                    action(observer.OnNext);
                     observer.OnNext(1);
                     observer.OnCompleted();
                 }
